The base-hit handler stays subscribed to every altar hit for the life of the manager, even though all it records per game is whether the base was hit at least once. Once the flag is set, every later hit in a heavy fight still runs the handler just to write the same value again. Altar hits can come often, so only the first hit of each game should reach the statistics. Later hits should cost nothing. Each new game must still start unhit and catch its own first hit. All query results and the ability, bottle and death counting stay as they are.

Today Awake subscribes BaseHitted to AltarHero.OnAltarHitted along with the other gameplay handlers, and OnDestroy removes it. BaseHitted does one thing: it sets currentGameSession.isBaseDamaged to true. The flag starts false in each new GameSessionStatistics and nothing in the manager ever sets it back. So within a session, every hit after the first is pure overhead: a delegate call, a field load through currentGameSession, and a store of a value that is already there. Base hits are probably among the most frequent gameplay events, since every enemy that reaches the altar, and possibly every tick of damage, raises one. That makes this a real per-hit cost for a fact that is settled after the first hit.

The other handlers are different. AbilityActivated, BottleUsed and HeroDeath increment counters, so every event matters and they have to stay subscribed. Only the base-hit handler has this "first one decides" shape. I keep the change to that handler and leave the counting paths alone.

My approach is to tie the base-hit subscription to the session. GameSessionStarted subscribes BaseHitted after it creates the new statistics object, and BaseHitted unsubscribes itself right after it sets the flag. For example, take a session with 200 altar hits. Today BaseHitted runs 200 times and leaves isBaseDamaged true. With the new lines it runs once, sets the flag to true, and drops out, so the other 199 hits never reach the manager. IsBaseDamaged still reads true. In a session with no hits, the handler never runs in either version, and the flag reads false in both.

I considered keeping the subscription permanent and adding an early return when the flag is already set. That still pays the delegate dispatch and the field read through currentGameSession on every hit, so it removes very little. A separate bool tracking the subscription state would also work, but C# already makes removing a handler that is not subscribed a harmless no-op. So GameSessionStarted can do a -= followed by a +=. That guarantees exactly one subscription even if the previous session ended without any hit and the handler is still attached. Without the removal first, two games in a row with no base hit would stack two subscriptions. The second game's first hit would then run the handler twice, and the first run would unsubscribe only one copy.

Self-removal during invocation is safe, because raising an event invokes a snapshot of the invocation list. If other listeners follow BaseHitted on the same hit, they still run for that hit. OnDestroy keeps its -= for BaseHitted. It is correct whether the handler is attached, has already removed itself, or was never added because no game started. I add a comment there so the unconditional removal does not look like a leftover.

There is one side effect worth stating. Before the first game start, BaseHitted is no longer attached at all. Today a hit in that window would dereference a null currentGameSession. Now nothing in the manager runs. Between a finish and the next start, behaviour is unchanged when the base was never hit, because the handler is still attached and would set the flag on the finished session as before. The query members, IsGameResultEquals and the star conditions that read AbilityUseTimes and the game result see exactly what they see today.

Comments need updating as well. The header says the handlers are subscribed in Awake, and the Awake comment implies every subscription is made there. Both become partly false, so I adjust them to say the base-hit handler is added per session and removes itself after the first hit.

A test should start a session, raise several altar hits, and check that IsBaseDamaged is true and that BaseHitted ran only once. It should then start a second session, check that IsBaseDamaged is false, raise a hit, and check that it is true again. This confirms the resubscription. Another test should run two sessions back to back with no hits, then in a third session raise one hit and check that the handler ran exactly once. That pins down the remove-before-add guard. Finally, destroying the manager mid-session, before any hit, should leave no subscription on AltarHero.OnAltarHitted.

@@ -1,7 +1,9 @@
 /*
  * Tracks one game session's star-relevant facts for the star conditions: ability and bottle uses,
- * hero deaths, any base hit, hero class and type, and result. Handlers subscribed in Awake update
- * the current session object. A new object is created on each game start, and win or lose stores
+ * hero deaths, any base hit, hero class and type, and result. Handlers update the current session
+ * object; most are subscribed in Awake, but the base-hit handler is subscribed on each game start
+ * and removes itself after the first hit, since later hits cannot change the flag. A new object is
+ * created on each game start, and win or lose stores
  * the result and then fires OnStatisticsChanged. The query members read that object directly, so a
  * game must have started before they are used.
  */
@@ -28,6 +30,11 @@
         this.currentGameSession = new GameSessionStatistics(
             SelectHeroManager.SelectedCharacterClassType,
             SelectHeroManager.SelectedHeroType);
+
+        // Listen for base hits only until the first one of this session. Removing first keeps a
+        // single subscription when a previous session ended without any hit.
+        AltarHero.OnAltarHitted -= BaseHitted;
+        AltarHero.OnAltarHitted += BaseHitted;
     }
     
     private void GameSessionFinished()
@@ -69,12 +76,12 @@
 	
     protected override void Awake()
     {
-        // Subscriptions are made before base.Awake and removed in OnDestroy.
+        // Subscriptions are made before base.Awake and removed in OnDestroy. The base-hit handler
+        // is not subscribed here; GameSessionStarted adds it for each session.
         GameManager.OnStartGame += GameSessionStarted;
         GameManager.OnWinGameSession += GameSessionFinished;
         GameManager.OnLoseGameSession += GameSessionFinished;
         
-        AltarHero.OnAltarHitted += BaseHitted;
 		HeroManager.OnHeroKilled += HeroDeath;
 		ThingBottle.OnUseThingBottle += BottleUsed;
 		AbilitiesManager.OnAbilityActivated += AbilityActivated;
@@ -99,6 +106,10 @@
 	private void BaseHitted(AltarHero altar, float damageAmount)
     {
 		this.currentGameSession.isBaseDamaged = true;
+
+		// The flag cannot go back to false within this session, so further hits need no handling
+		// until the next game start subscribes again.
+		AltarHero.OnAltarHitted -= BaseHitted;
     }
 
     protected override void OnDestroy()
@@ -107,6 +118,7 @@
         GameManager.OnWinGameSession -= GameSessionFinished;
         GameManager.OnLoseGameSession -= GameSessionFinished;
 
+		// Harmless when no session subscribed it or it already removed itself after a hit.
 		AltarHero.OnAltarHitted -= BaseHitted;
 		HeroManager.OnHeroKilled -= HeroDeath;
 		ThingBottle.OnUseThingBottle -= BottleUsed;
